Triggering a feature on a remote app only looks at the first response that comes back. When the app's scope reaches several responders, every other answer is silently dropped, including errors. A caller can be told a trigger succeeded while another instance failed. All responses should count: any failure should surface, and the successful messages from every responder should be reported together. A single responder should behave exactly as it does today.

Today `Trigger` sends one scoped `AppFeatureTriggerContract.Request` and gets back a collection of responses. It then keeps only `results.FirstOrDefault()` and switches on that one element. The messenger clearly can return more than one answer per scoped ask, since `FetchConfigurationUnitsAsync` flattens every response with `SelectMany`. Trigger, however, treats whichever reply arrives first as the whole truth. If the first reply is Ok and the second is Error, the caller gets the Ok message and never learns about the failure. That gap is real and specific to this method.

I want every response to be considered, in arrival order. An empty collection still yields the text "No response". If any response has result Error or FeatureNotFound, the first such one throws an `Exception` carrying its message, just as a lone failing response does now. When nothing failed, each Ok contributes its `Message` and any other result goes through the existing `FormatUnknwon`. The pieces are joined with `Environment.NewLine`, so one responder produces exactly the string it produced before, and callers that see a single reply notice no difference. I keep the failure test in a small private static predicate next to `GetScopedTopic`, so the "is this a failure" rule is stated once and reads clearly in the `FirstOrDefault` call. I considered keeping the switch and looping over it, but the switch mixes throwing with returning. Failures have to be found before anything is returned, so a separate failure pass followed by formatting is simpler. I also considered preferring an Ok response over a FeatureNotFound from another instance. Responders under one app locator probably share the same features, though, so a FeatureNotFound there is worth surfacing rather than hiding.

Some examples. With responses [Ok "restarted", Ok "restarted"], the present code returns "restarted" and the new code returns "restarted" followed by a newline and "restarted". With [Ok "done", Error "disk full"], the present code returns "done" and the new code throws with message "disk full". With a single [FeatureNotFound "no such feature"], both throw with that message. With no responses, both return "No response".

On edge cases: the collection is materialized once with `ToArray()`, so it is not enumerated twice. `Response` is a reference type, since the old switch had a `null` arm, so `is not null` on the `FirstOrDefault` result is sound. If an Ok response carried a null `Message`, `string.Join` would render it as empty rather than returning null. Messages are probably always set, so I accept that. The interface signature and the return type stay the same, so `IRemoteConfigurationApp` users are unaffected apart from the multi-responder behaviour that the task asks for.

A test should pin down four things: a single Ok returns exactly its message with no trailing separator, two Ok responses are joined in arrival order, one Error among Oks throws with the Error's message, and an unknown result value among Oks is formatted with the existing "Unknown response" text inside the joined output.

@@ -33,6 +33,9 @@
 
         private string GetScopedTopic(string topic) => Descriptor.Locator.CreateScope(topic);
 
+        private static bool IsFailure(AppFeatureTriggerContract.Response response) =>
+            response.Result is AppFeatureTriggerContract.ResponseResult.Error or AppFeatureTriggerContract.ResponseResult.FeatureNotFound;
+
         public async Task<IReadOnlyCollection<IRemoteConfigurationUnit>> FetchConfigurationUnitsAsync()
         {
             // Every response to the scoped request is flattened into one array, and each unit gets
@@ -46,21 +49,24 @@
 
         public async Task<string> Trigger(string feature, string? parameter = null)
         {
-            var results = await _messenger.AskAsync(GetScopedTopic(AppFeatureTriggerContract.Topic), new AppFeatureTriggerContract.Request(
+            var results = (await _messenger.AskAsync(GetScopedTopic(AppFeatureTriggerContract.Topic), new AppFeatureTriggerContract.Request(
                 Feature: feature,
-                Parameter: parameter));
-            // Only the first response counts. No response yields the text "No response", Ok
-            // returns its message, and Error or FeatureNotFound throw with the message. Any other
-            // result is formatted as text instead of thrown.
-            var result = results.FirstOrDefault();
-            return result switch
+                Parameter: parameter))).ToArray();
+            // Every response counts, in arrival order. No response yields the text "No response".
+            // The first Error or FeatureNotFound throws with its message. Otherwise each Ok
+            // contributes its message and any other result is formatted as text; the texts are
+            // joined one per line, so a single responder gets exactly its own text.
+            if (results.Length == 0)
             {
-                null => "No response",
-                { Result: AppFeatureTriggerContract.ResponseResult.Ok } => result.Message,
-                { Result: AppFeatureTriggerContract.ResponseResult.Error } => throw new Exception(result.Message),
-                { Result: AppFeatureTriggerContract.ResponseResult.FeatureNotFound } => throw new Exception(result.Message),
-                _ => FormatUnknwon(result),
-            };
+                return "No response";
+            }
+            var failure = results.FirstOrDefault(IsFailure);
+            if (failure is not null)
+            {
+                throw new Exception(failure.Message);
+            }
+            return string.Join(Environment.NewLine, results.Select(result =>
+                result.Result == AppFeatureTriggerContract.ResponseResult.Ok ? result.Message : FormatUnknwon(result)));
             static string FormatUnknwon(AppFeatureTriggerContract.Response unkown) => $"Unknown response '{unkown.Result}': {unkown.Message}";
         }
     }
